The AC voltage/frequency groups treat every raw value as a measurement. NMEA 2000 reserves the top raw value of a numeric field for "data not available", so a source that does not measure something shows up as 655.35 V, 6553.5 Hz or 2147483647 W. Callers should be able to ask whether voltage, frequency and power are each available, and the key/value listing should say N/A for one that is not. Senders need a dependable way to state it too: assigning double.NaN to voltage or frequency should do so. Numeric readings stay as they are.

The voltage and frequency properties are thin scalers over two ushort fields: the getters multiply by 0.01 and 0.1, and the setters divide by the same factors and cast. Power is a plain int. None of the three distinguishes a measurement from the value a device sends when it has nothing to report. The comment on the voltage even presents raw 65535 as an ordinary 655.35 V, and the key/value listing prints whatever the getters return, with a unit attached.

The NMEA 2000 convention is that an unsigned field with all bits set means the data is not available, and that a signed field uses its largest positive number for the same purpose. For these fields that is 65535 for voltage and frequency, and 2147483647 for power. A generator that reports voltage but no power is a perfectly normal source, and today its listing would claim a little over two gigawatts. Anyone consuming the numbers has to know the raw encoding and compare scaled doubles against it, which is awkward because the raw fields are private.

I want one read-only boolean per measurement, computed from the raw value. Making the getters return NaN is tempting for the two doubles, but it changes what existing readers receive, and it has no counterpart for Power, which is an int. Nullable properties would break the public types. Separate booleans cover all three alike and leave each getter's result alone. They also compare integers exactly instead of testing a product of floating-point scaling.

Sending needs attention as well. Power can already be set to int.MaxValue, but voltage and frequency only go through the dividing setters. Assigning 655.35 to reach 65535 depends on how the division rounds before the cast truncates, so it is not something a sender should rely on. Letting the setters accept double.NaN gives a clear way to say there is no value. It takes nothing useful away, because casting NaN to ushort has no specified result in an unchecked context. All other inputs keep the same division and truncation.

Two inputs show the difference. With raw voltage 23000 the listing gives 230V now and still gives 230V afterwards, with the availability flag true. With raw voltage 65535 the listing gives about 655.35V now; afterwards it gives N/A and the flag is false, while AcRmsVoltage itself still returns about 655.35. That last point is a deliberate asymmetry: after assigning NaN, reading the property back yields the scaled number and not NaN, so the property comment has to say so. The existing remark about the largest raw value needs rewording for the same reason.

The signed field has a trap worth pinning down. The reserved power is the little-endian sequence FF FF FF 7F at offsets 6 to 9, not four FF bytes. Four FF bytes are -1, a legitimate one watt in the reverse direction, and must remain available and print as -1W. A zero in any field is also a real reading, so a freshly created group still reports all three measurements as available, and its listing does not change.

I am limiting this to the three measurements. The sequence id and connection number are identifiers rather than readings, and I see no benefit in altering how they print. I am also leaving the neighbouring reserved codes just below the maximum alone, since they carry other meanings such as an error, and folding them into "not available" would be wrong. The listing text does change for unavailable values, so any code that parses the unit back out of it would notice; that is probably display-only use, but it should be checked.

Tests should cover each flag at its reserved raw value and one below it, so 65534 still counts as available. They should also assign NaN to voltage and to frequency and confirm that the encoded pair of bytes is FF FF, check power at int.MaxValue and at -1, and confirm the three N/A entries in the listing alongside an ordinary 230 V case whose text stays as it is.

@@ -17,29 +17,53 @@
         public byte ConnectionNumber { get; set; }
         private ushort _acRmsVoltage;
         private ushort _acFrequency;
+
+        // NMEA 2000 reserves these raw values for "data not available": all bits set in an
+        // unsigned field, the largest positive number in a signed one.
+        private const ushort UnsignedNotAvailable = ushort.MaxValue;
+        private const int SignedNotAvailable = int.MaxValue;
+        private const string NotAvailableText = "N/A";
+
         /// <summary>
-        /// Raw 23000 reads as 230 V. The setter divides by 0.01 and truncates into the ushort, so
-        /// the largest raw value, 65535, stands for 655.35 V.
+        /// Raw 23000 reads as 230 V. The setter divides by 0.01 and truncates into the ushort.
+        /// Assigning double.NaN stores the reserved raw value 65535, which the getter still scales
+        /// to 655.35 V; check <see cref="IsAcRmsVoltageAvailable"/> to tell it from a reading.
         /// </summary>
         public double AcRmsVoltage
         {
             get => _acRmsVoltage * 0.01;
-            set => _acRmsVoltage = (ushort)(value / 0.01);
+            set => _acRmsVoltage = double.IsNaN(value) ? UnsignedNotAvailable : (ushort)(value / 0.01);
         }
 
         /// <summary>
-        /// Resolution 0.1 Hz, so raw 500 reads as 50 Hz.
+        /// False when the raw voltage is the reserved "not available" value.
+        /// </summary>
+        public bool IsAcRmsVoltageAvailable => _acRmsVoltage != UnsignedNotAvailable;
+
+        /// <summary>
+        /// Resolution 0.1 Hz, so raw 500 reads as 50 Hz. Assigning double.NaN stores the reserved
+        /// raw value 65535, as for the voltage.
         /// </summary>
         public double AcFrequency
         {
             get => _acFrequency * 0.1;
-            set => _acFrequency = (ushort)(value / 0.1);
+            set => _acFrequency = double.IsNaN(value) ? UnsignedNotAvailable : (ushort)(value / 0.1);
         }
 
         /// <summary>
-        /// Signed 32-bit, at offsets 6-9 in little-endian order.
+        /// False when the raw frequency is the reserved "not available" value.
+        /// </summary>
+        public bool IsAcFrequencyAvailable => _acFrequency != UnsignedNotAvailable;
+
+        /// <summary>
+        /// Signed 32-bit, at offsets 6-9 in little-endian order. int.MaxValue means not available.
         /// </summary>
         public int Power { get; set; }
+
+        /// <summary>
+        /// False when the power is the reserved "not available" value; -1 is an ordinary reading.
+        /// </summary>
+        public bool IsPowerAvailable => Power != SignedNotAvailable;
 
         /// <summary>
         /// Reports multi frame because GetData returns 10 bytes.
@@ -93,9 +117,9 @@
             {
                 {"SequenceId", $"{SequenceId}"},
                 {"ConnectionNumber", $"{ConnectionNumber}"},
-                {"AcRmsVoltage", $"{AcRmsVoltage}V"},
-                {"AcFrequency", $"{AcFrequency}Hz"},
-                {"Power", $"{Power}W"},
+                {"AcRmsVoltage", IsAcRmsVoltageAvailable ? $"{AcRmsVoltage}V" : NotAvailableText},
+                {"AcFrequency", IsAcFrequencyAvailable ? $"{AcFrequency}Hz" : NotAvailableText},
+                {"Power", IsPowerAvailable ? $"{Power}W" : NotAvailableText},
 
             };
         }
